A mission event holds its stages in a two-step tree, levels first and then stages, but gives no way to ask for one stage by its level number and stage number. Anyone who needs that has to walk both lists and handle unset ones. Let a mission event answer this itself, returning null when there is no such stage, with its existing data unchanged.

ClientMissionEvent exposes levels as a plain settable List<ClientMissionLevel>, and that is all the help it gives. A stage is identified by two numbers, the level it belongs to and its own number within that level, yet code holding such a pair has to search the outer list, then the inner one. The header also says that properties stay null until a caller sets them, so a careful search has to allow for levels being null and for a level whose stages were never set. That is easy to get wrong at each place that needs it.

I want the lookup on ClientMissionEvent, because that is the object that owns the whole tree. Turning levels into a dictionary keyed by level number would make the search shorter, but it would change the type of a property that other code and probably a deserializer rely on. A method also seems safer than a computed property: these classes are data shapes, and a serializer may well pick up every public property, whereas it should ignore a method. So FindStage takes the two ints and leaves every existing member as it is.

Take an event with level 1 holding stages 1 and 2, and level 2 holding only stage 1. Today the short hand-written form, levels.Find on the level number followed by stages.Find on the stage number, gives the right stage for level 1, stage 2, but for level 9 the first Find yields null and reading stages from it throws a NullReferenceException. With FindStage, the pair 1 and 2 returns that same stage object, while 9 and 1, or 2 and 3, return null. Null for "not there" matches how EventProxy already treats its own lists: it returns null when pointTransferEvents is null and otherwise uses Find.

Two cases need a decision. Nothing in a plain list keeps level numbers unique, so I do not stop at the first entry whose number matches; if it lacks the stage, the search goes on to later entries with the same number. When the same pair occurs twice, the earliest in list order wins. A matching level with null stages is skipped in the same way, and a null levels list gives null straight away. I do not guard against null entries inside the lists: such an entry is broken data, and it would throw when its number is read.

The header comment says that no class here holds logic, which stops being true, so it has to name this one exception while still saying that nothing initializes its properties. Tests should pin down a hit in a level other than the first, an unknown level, an unknown stage in a known level, levels left null, a level with null stages, and a repeated level number where only the second entry has the stage. No caller has to change, since the method is purely an addition.

@@ -1,7 +1,8 @@
 /*
  * Defines the shapes of event data sent to a client. Most event classes inherit every field of a
  * Config* base type and add an eventMeta property to implement IEventMetaHolder, plus lists,
- * nested objects or URLs for that event kind. No class here holds logic or initializes its
+ * nested objects or URLs for that event kind. Apart from the stage lookup on ClientMissionEvent, no
+ * class here holds logic, and none initializes its
  * properties. Every list, dictionary, string and object property therefore stays null, and every
  * int stays zero, until a caller sets it. Some events nest helper types from this file, such as
  * mission levels that hold stages.
@@ -91,6 +92,35 @@
         public List<ClientMissionLevel> levels { get; set; }
 
         public string joinWebView { get; set; }
+
+        /// <summary>
+        /// Returns the stage with the given number inside the given level, or null when there is
+        /// none or the lists are not filled. If a level number occurs more than once, every entry
+        /// with that number is searched, in list order.
+        /// </summary>
+        public ClientMissionStage FindStage(int level, int stage)
+        {
+            if (levels == null)
+            {
+                return null;
+            }
+
+            foreach (ClientMissionLevel missionLevel in levels)
+            {
+                if (missionLevel.level != level || missionLevel.stages == null)
+                {
+                    continue;
+                }
+
+                ClientMissionStage found = missionLevel.stages.Find(s => s.stage == stage);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
